A saved property selection is only restored when the data source itself is swapped. If the source adds the saved name to its list later, or already lists it when RestoreKey is set, nothing gets selected, and a leftover key can override a later choice. The selection should follow the list: restore as soon as the name is available, treat the key as used once that property is selected from the list, and read the value again when a missing name returns. Bound controls need an observable way to tell whether the current property is listed. A disposed object should stop following its source.

RestoreKey is a plain auto property today. Setting it stores a string and does nothing else. The only code that acts on it sits at the end of DoAttachSourceChanged, after the names are rebuilt and "PropertyNames" is signalled: it looks for a pair with that key, assigns it to CurrentPropertyName and clears the key. So a saved selection gets its chance when the source object changes, and at no other time.

The list can change without the source changing. HandlePropertyNamesChanged exists for exactly that: when the provider reports "PropertyNames", it drops the cache and signals the change. It never looks at RestoreKey or at the current selection. That is the cause of the main problem. The class knows the list has moved, and tells everyone except its own selection.

Take a source that lists only "Y", with RestoreKey set to "X". The provider then reports a new list of "Y" and "X". At present the handler sets the cache to null, raises the notification and stops. RestoreKey still reads "X", the selection is whatever it was, and only a different source object would trigger another try. With the new behaviour the same notification leads to a lookup that finds "X", clears the key and selects the pair.

The second case is a key set when the source is already attached. With "Y" in the list and RestoreKey set to "Y", nothing happens now. Suppose the user then picks "Z" and the source is swapped for another that lists "Y": the old request fires and replaces "Z". If the setter tries the key at once, "Y" is selected immediately and RestoreKey reads null, so a later pick of "Z" survives the swap.

The same leftover can arise when a caller selects the saved property directly while the key is still waiting. I therefore want SetCurrentProperty to treat that as fulfilment too, but only if the list really holds the key. Selecting a name the list lacks does not settle the request, because the caller that loads saved windows may still fall back to another property when it finds the name missing.

I considered dropping a waiting key whenever any other property is chosen, since a user's choice ought to win. I decide against it. Saved window loading goes through RestoreKey, and it also checks whether the current key is among the names, probably to pick a substitute. This class cannot tell such a substitute from a deliberate choice, and cancelling would lose the saved selection in the very case it exists for. The price is that an unmet key can still take over later, as it already can on a source swap.

The selection can also outlive its name. Nothing in the names handler reacts when the selected key disappears, and nothing reacts when it comes back, so the value stays as it was last read. I want a public IsCurrentPropertyListed, raised through OnPropertyChanged like the other properties, so a control can show that its field is not offered at the moment. The selection itself stays put: clearing it would change what is saved, since saving takes CurrentPropertyName.Key.

When the flag goes from false to true during a list change, the value is read again through SetFieldValue. With "X" selected, the list going from "Y" alone to "Y" and "X" now leaves the old value in place. Under the new code the value is fetched once more and then the flag turns true, so a listener on the flag meets the fresh value. If the key was listed before and still is, no extra read happens, which keeps ordinary list changes as quiet as they are.

All of this belongs in one method, SyncSelectionWithNames, called from both the source change and the names handler. Copying the restore block into the handler would be shorter, but two copies would drift apart, and the flag and the reread need the same two moments. Making it protected lets a subclass that supplies its own names run the same check. Both callers signal "PropertyNames" first, so a bound list already holds the item when it becomes selected.

On a source change the subclass hook still runs first. It probably reads the value itself in most subclasses, so a selection that goes from unlisted to listed may be read twice there. I accept that: the second read asks the same source for the same key, and a subclass whose hook does not read gets a correct value. A swap between two sources that both list the key is still left to the hook.

Order matters inside the restore. The present code assigns CurrentPropertyName and then clears RestoreKey. A listener that asks for another key during that assignment would have its request wiped on return. Clearing before selecting avoids this, and matters more once the setter acts at once. In SetCurrentProperty the flag is settled between SetFieldValue and the "CurrentPropertyName" notification, so whoever hears of the new name can trust both.

The lookup is now reached on every selection and not only on a source swap, so it has to be tolerant. A blank key counts as not listed and does not touch PropertyNames at all, which keeps the list lazy when there is neither a selection nor a saved key. Otherwise a names change causes an immediate rebuild, and the handler's comment has to say so. PropertyNames is virtual, so a subclass returning null is treated as listing nothing.

DisposeManaged only calls its base today, and the subscription to the provider is not dropped there. That becomes more serious when the handler can select a property and fetch a value: a disposed object would go on working for as long as its provider lives. I keep the subscribed provider in a field and route subscribing through ListenTo, so disposal can pass null without reading the dependency property. Source changes use the same path, unsubscribing from the old provider before subscribing to the new one.

Tests should use a small fake provider whose list can be altered and announced. They should pin down that a late name is selected and RestoreKey then reads null, that a key already listed is selected on assignment, that a missing key stays waiting, and that a met key does not override a later choice after a swap. They should also check that the flag turns false and true as the name leaves and returns, that the return reads the value once more, and that a disposed object ignores further announcements.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Base for objects that expose one chosen property of a data source provider as a field value.
-    /// It also keeps a cached list of pairs, each holding a key and a display name.
+    /// It also keeps a cached list of pairs, each holding a key and a display name, and keeps the
+    /// selected property in step with that list as the source or its names change.
     /// </summary>
     public abstract class BaseCalDataSource : SimpleDependencyObject
     {
         private KeyValuePair<String, String> _CurrentPropertyName;
         protected List<KeyValuePair<String, String>> _PropertyNames;
+        // The saved key that still waits for a list that holds it.
+        private String _RestoreKey;
+        private bool _IsCurrentPropertyListed;
+        // The provider whose PropertyChanged event is subscribed to at the moment, or null.
+        private ICalDataSourceProvider _ListenedSource;
         
         /// <summary>
         /// PropertySource: ICalDataSourceProvider that defines the sources of the data fields.  For intance 
@@ -40,7 +46,37 @@
             }
         }
 
-        public string RestoreKey { get; set; }
+        /// <summary>
+        /// Key of a saved property that is to be selected as soon as the list of names holds it. It
+        /// is tried when it is set and each time the list changes, and reads null once it has been
+        /// found there.
+        /// </summary>
+        public string RestoreKey
+        {
+            get { return _RestoreKey; }
+            set
+            {
+                _RestoreKey = value;
+                RestorePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while the list of names holds the key of the current property. A selection that the
+        /// list lacks is kept, so that it works again when its name comes back.
+        /// </summary>
+        public bool IsCurrentPropertyListed
+        {
+            get { return _IsCurrentPropertyListed; }
+            private set
+            {
+                if (_IsCurrentPropertyListed != value)
+                {
+                    _IsCurrentPropertyListed = value;
+                    OnPropertyChanged("IsCurrentPropertyListed");
+                }
+            }
+        }
 
         public KeyValuePair<String, String> CurrentPropertyName
         {
@@ -70,6 +106,12 @@
         {
             _CurrentPropertyName = newProperty;
             SetFieldValue();
+            IsCurrentPropertyListed = IsPropertyListed(CurrentPropertyName.Key);
+            if (IsCurrentPropertyListed && CurrentPropertyName.Key == _RestoreKey)
+            {
+                // The saved property was chosen directly, so nothing is left to restore.
+                _RestoreKey = null;
+            }
             OnPropertyChanged("CurrentPropertyName");
             //Handle the situation where the data fields are bound directly to a property
             //name.  This happens for ie in the CalDataFieldControl.
@@ -125,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks a key up in the list of names. A blank key is never found and does not cause the
+        /// list to be built. A subclass that hands out no list at all counts as listing nothing.
+        /// </summary>
+        private bool TryFindProperty(String key, out KeyValuePair<String, String> property)
+        {
+            property = default(KeyValuePair<String, String>);
+            if (String.IsNullOrWhiteSpace(key))
+                return false;
+            var names = this.PropertyNames;
+            if (names == null)
+                return false;
+            property = names.FirstOrDefault(pair => pair.Key == key);
+            return property.Key == key;
+        }
+
+        private bool IsPropertyListed(String key)
+        {
+            KeyValuePair<String, String> property;
+            return TryFindProperty(key, out property);
+        }
+
         private List<KeyValuePair<String, String>> GenereatePropertyNames()
         {
             if (CurrentDataSource != null)
@@ -168,7 +232,8 @@
 
         /// <summary>
         /// Runs when the data source property changes. The subclass hook runs first, then the
-        /// shared resubscription and rebuild of the names.
+        /// shared resubscription, the rebuild of the names and the check of the selection against
+        /// them.
         /// </summary>
         private static void PropertySourceChagned(SimpleDependencyObject propertyOwner, DependencyPropertyChangedEventArgs e)
         {
@@ -182,34 +247,18 @@
 
         private void DoAttachSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue as ICalDataSourceProvider != null)
-            {
-                (e.OldValue as ICalDataSourceProvider).PropertyChanged -= HandlePropertyNamesChanged;
-            }
-            if (e.NewValue as ICalDataSourceProvider != null)
-            {
-                (e.NewValue as ICalDataSourceProvider).PropertyChanged += HandlePropertyNamesChanged;
-            }
+            ListenTo(e.NewValue as ICalDataSourceProvider);
             // The names are rebuilt eagerly here. Because this calls the base builder directly, it
             // bypasses subclass overrides of PropertyNames for this initial fill.
             _PropertyNames = GenereatePropertyNames();
             OnPropertyChanged("PropertyNames");
-            // RestoreKey selects a saved property once the new source lists it. It is cleared only
-            // on a match, so it is retried on every later source change until it matches.
-            if (!string.IsNullOrWhiteSpace(this.RestoreKey))
-            {
-                var prop = this.PropertyNames.FirstOrDefault(pair => pair.Key == this.RestoreKey);
-                if (prop.Key == this.RestoreKey)
-                {
-                    this.CurrentPropertyName = prop;
-                    this.RestoreKey = null;
-                }
-            }
+            SyncSelectionWithNames();
         }
 
         /// <summary>
         /// When the provider reports a change to its name list, the cache is dropped and rebuilt on
-        /// the next read.
+        /// the next read. That read comes at once if there is a selection or a saved key to check
+        /// against the new list.
         /// </summary>
         private void HandlePropertyNamesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -217,11 +266,63 @@
             {
                 _PropertyNames = null;
                 OnPropertyChanged("PropertyNames");
-            }
+                // Listeners have the new list by now, so a restored selection is already in it.
+                SyncSelectionWithNames();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the provider listened to so far to the given one, if any.
+        /// </summary>
+        private void ListenTo(ICalDataSourceProvider source)
+        {
+            if (_ListenedSource != null)
+            {
+                _ListenedSource.PropertyChanged -= HandlePropertyNamesChanged;
+            }
+            _ListenedSource = source;
+            if (_ListenedSource != null)
+            {
+                _ListenedSource.PropertyChanged += HandlePropertyNamesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved property if the list holds it. Otherwise the key is kept and tried
+        /// again when the list changes.
+        /// </summary>
+        private void RestorePendingSelection()
+        {
+            KeyValuePair<String, String> saved;
+            if (TryFindProperty(_RestoreKey, out saved))
+            {
+                // Cleared first, so that a listener can ask for another key while this one is
+                // being selected.
+                _RestoreKey = null;
+                CurrentPropertyName = saved;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list of names after the list has changed. A
+        /// subclass that supplies its own names can call this when they change.
+        /// </summary>
+        protected void SyncSelectionWithNames()
+        {
+            RestorePendingSelection();
+            // The value at hand dates from a time when the source did not list the property. It is
+            // read again before the flag is raised, so listeners never see the flag with it.
+            if (!IsCurrentPropertyListed && IsPropertyListed(CurrentPropertyName.Key))
+            {
+                SetFieldValue();
+            }
+            IsCurrentPropertyListed = IsPropertyListed(CurrentPropertyName.Key);
         }
 
         protected override void DisposeManaged()
         {
+            // The provider can outlive this object and must not go on driving its selection.
+            ListenTo(null);
             base.DisposeManaged();
         }
     }
